Customer types form a tree through PARENT_ID, but changing or deleting one can break it. An update can place a type under itself or under one of its own descendants, which cuts the whole branch off in a closed loop. Deleting a type that still has children leaves them pointing at a parent that no longer exists.

Neither should happen. Such an update should write nothing and return 0. Deleting a type with children should remove nothing, just like deleting an unknown id. Ordinary edits, edits that keep the stored parent, and deleting childless types must keep working.

Each row of T_CUS_CUSTOMER_TYPE names its parent through PARENT_ID, so the table holds a tree, yet neither statement that can damage the tree looks at it. When flg is 1, the code goes straight to building the update, and whatever Parent_id the model carries lands in PARENT_ID. The delete is conditioned on CUS_TYPE_ID alone, so it removes a parent as readily as a leaf.

Take three rows: A with an empty parent, B under A, and C under B. Updating A with Parent_id C writes PARENT_ID='C' today, and the chain becomes A, C, B, A. No row in that branch leads to a root any more, and code that follows parents upwards without its own guard would never finish. Deleting A today removes that row and leaves B with PARENT_ID 'A', an id that no row carries. Both statements are perfectly valid SQL, so nothing signals that anything went wrong.

For the update I need to know whether the proposed parent lies at or below the row being moved. The simplest way is to climb: start at the new parent, follow stored parents, and see whether the walk arrives at the row itself. I read the table once through GetCustomerType with an empty filter, build a map from id to parent, and walk in memory. A query per level would also work, but costs one round trip per ancestor. A recursive query would tie the check to one SQL dialect, and this file keeps its SQL plain. Customer types are probably few, so reading them all on an update should be cheap. In the example the walk visits C, then B, then A, which is the row itself, so the method returns 0 and writes nothing. Moving C directly under A visits only A, finds an empty parent and goes ahead.

The walk has to end even if the table already contains a loop, because nothing has prevented one so far. I remove each visited id from the map, so the walk stops at a missing id, whether that is a root marker such as an empty string or 0, a vanished parent, or a row it has already passed. That way I do not need to know which root marker is in use.

Existing data deserves care. Some installations may mark a root by making it its own parent, and others may already hold a loop. Refusing every update to such rows would block a simple change of name. So if the stored parent equals the submitted one, the check steps aside: only a change of parent can be refused. An id that is not in the table also passes, and the update then matches nothing as it does now.

For the delete I put the condition in the statement itself, with a not exists over rows whose PARENT_ID is the id. This keeps the test and the removal together, and the database does the comparing. A row that is its own parent must not count as its own child, hence the extra CUS_TYPE_ID inequality. I considered cascading to the children or lifting them to the next level, but both change rows the caller never named. With the example, deleting A now matches no row, while deleting C still removes it. The result is still what ExecuteSqlCommit returns, probably 0 when nothing matches, which has to be checked.

The in-memory comparison drops trailing spaces and ignores case, as a common SQL Server collation does. On a case-sensitive database, ids differing only by case would be treated as one, which I accept as unlikely. Two simultaneous moves could still form a loop between check and write; closing that needs a transaction around both, beyond this change.

Tests should pin down a move under itself, under a child and under a grandchild, each returning 0 with the row untouched; a legitimate move; a change of name on a self-parented row; and deletes of a parent, a leaf and a self-parented row without other children. SqlProvider creates this class with no arguments, and that still compiles because the public signatures and the constructor stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes rows of T_CUS_CUSTOMER_TYPE by building SQL text and passing it to the shared
  * SystemDataObject.Instance, which runs it. The read returns a DataSet sorted by CUS_TYPE_ID.
- * Insert, update and delete return whatever ExecuteSqlCommit returns. Every model value placed
+ * Insert, update and delete return whatever ExecuteSqlCommit returns, except that an update which
+ * would close a loop of PARENT_ID links is refused and returns 0. A type that still has children
+ * is not deleted. Every model value placed
  * inside a quoted SQL literal first goes through Escape, which doubles single quotes. The filter
  * text given to GetCustomerType is appended exactly as passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WMS.IData.IBase;
 using WMS.Model.Base;
@@ -63,10 +66,15 @@
             }
             else if (flg == 1)
             {
+                // A type must not be moved under itself or under one of its own descendants.
+                if (MakesParentLoop(model.Cus_type_id, model.Parent_id))
+                {
+                    return 0;
+                }
                 // Placeholders {0} to {9} fill the set list in argument order. {10}, the last
                 // argument, is the key in the where clause, so reordering the arguments would
                 // write the id into a column or match the wrong row. The \r\n before where keeps
-                // the last -- note from swallowing the where clause.
+                // the last -- note from swallowing the where clause. {3} is the parent checked above.
                 sql += string.Format("update T_CUS_CUSTOMER_TYPE set\r\n                                    CUS_TYPE_NAME='{0}',       --客户分类名称\r\n                                    CUS_SHORT_NAME='{1}',     --客户分类简称\r\n                                    PY_NAME='{2}',                   --拼音简称\r\n                                    PARENT_ID='{3}',               --拼音简称\r\n                                    SORT='{4}',                         --父编号 \r\n                                    STATUS='{5}',                     --排序\r\n                                    REMARK='{6}',                     --备注\r\n                                    VERSION='{7}',                   --版本号\r\n                                    OPERATORID='{8}',             --操作人\r\n                                    OPERATEDATE='{9}'            --操作时间\r\n                                     where 1=1 and CUS_TYPE_ID ='{10}'",
                                                                              Escape(model.Cus_type_name), Escape(model.Cus_short_name), Escape(model.Py_name),
                                                                              Escape(model.Parent_id), Escape(model.Sort), Escape(model.Status), Escape(model.Remark), Escape(model.Version), Escape(model.OperatorID), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Escape(model.Cus_type_id));
@@ -85,9 +93,12 @@
         /// <returns></returns>
         public int execCustomerTypeDel(string cus_type_id)
         {
-            // Removes every row whose CUS_TYPE_ID equals the escaped id. An id with no match
-            // changes nothing.
-            string sql = string.Format("DELETE FROM T_CUS_CUSTOMER_TYPE where CUS_TYPE_ID='{0}'",
+            // Removes every row whose CUS_TYPE_ID equals the escaped id, unless another row still
+            // names that id as its PARENT_ID. A row that is its own parent does not count as its
+            // own child. An id with no match changes nothing.
+            string sql = string.Format("DELETE FROM T_CUS_CUSTOMER_TYPE where CUS_TYPE_ID='{0}'"
+                                       + " and not exists (select 1 from T_CUS_CUSTOMER_TYPE child"
+                                       + " where child.PARENT_ID='{0}' and child.CUS_TYPE_ID<>'{0}')",
                                                                             Escape(cus_type_id));
             return WMS.IData.SystemDataObject.Instance.ExecuteSqlCommit(sql);
         }
@@ -101,5 +112,40 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Tells whether changing the parent of a stored type to parent_id would make the type its
+        /// own ancestor. A parent that stays as stored is never reported.
+        /// </summary>
+        private bool MakesParentLoop(object cus_type_id, object parent_id)
+        {
+            string id = Convert.ToString(cus_type_id).TrimEnd();
+            string current = Convert.ToString(parent_id).TrimEnd();
+            Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in GetCustomerType("").Tables[0].Rows)
+            {
+                parents[Convert.ToString(row["CUS_TYPE_ID"]).TrimEnd()] = Convert.ToString(row["PARENT_ID"]).TrimEnd();
+            }
+
+            string stored;
+            if (!parents.TryGetValue(id, out stored) || string.Equals(stored, current, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Climb from the new parent. Each visited id is removed, so the walk also ends when
+            // the table already holds a loop.
+            while (parents.ContainsKey(current))
+            {
+                if (string.Equals(current, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                string next = parents[current];
+                parents.Remove(current);
+                current = next;
+            }
+            return false;
+        }
+
     }
 }
